When a company has several postings, a matched resume can come back with an empty JobTypeTwoLevel even though one of the postings it matched has a perfectly good job type. This happens whenever the first posting to match the resume has no job type that can be found. The value from later postings is thrown away, so the reader cannot tell what the resume was matched for. A resume should carry the job type of the first matching posting that actually has one, and be empty only when none does. Resume order, uniqueness and the other fields must stay as they are.

The search walks the company's postings one set of criteria at a time. For each it gets a table of resume ids, and for each id it immediately loads a summary row, builds a MilaRiaJobSearch, fills JobTypeTwoLevel from the posting being processed, and only then asks IsNotEchoById whether the resume is already in milariaJobListResult. If it is, the freshly built object is dropped.

That last step is the cause of the problem. The dropped object is treated as a pure duplicate, but it is not one: its JobTypeTwoLevel comes from a different posting than the object already in the list. When GetJobTypeTwoLevelById returns null for the first posting, the kept object has an empty string there, and the only object holding a useful name is the one thrown away.

Take a company with two postings that both match resume 7. The first has a JobTypeTwoId for which no job type is found, and the second resolves to "Accountant". Today the first pass builds resume 7 with an empty JobTypeTwoLevel and adds it. The second pass queries the summary again, builds resume 7 with "Accountant", gets false from IsNotEchoById and discards it. The returned list has resume 7 with an empty job type. Swap the two postings and the same resume comes back as "Accountant".

What I want is that the first matching posting with a name wins. For the example, the first pass records id 7 with an empty name, and the second finds 7 already recorded without a name and replaces the empty value with "Accountant". The single object built for resume 7 then carries "Accountant", whichever of the two postings comes first.

A second input shows what must not move. If the first posting resolves to "Sales" and the second to "Accountant", the present lines return "Sales", because the first object stays. Under the new rule the recorded name is already non-empty when "Accountant" arrives, so it is left alone and the result is still "Sales". Only resumes that would have shown nothing get a different value.

The smallest repair would be to keep the loops as they are and, on a duplicate, look up the object already in the list and fill its empty field. It works, but it keeps building a whole object from a database row just to read one string off it, and it modifies a result after it has been added. The job type depends only on the posting and the id, so the summary row has no part in the decision.

I therefore split the work into two steps. While the postings are processed, I only record which resume ids matched and which job type name belongs to each. Once every posting has had its say, I go through the recorded ids, load each summary once and build the object with a name that is already final. Nothing has to be corrected afterwards, and the rule for choosing the name sits in one small method, AddMatch.

I considered joining all the distinct names into one string, since a resume matched by "Sales" and "Accountant" arguably belongs to both. That would change the value for resumes that are fine today, and whatever displays JobTypeTwoLevel probably expects a single name. The defect is a missing name, not a missing list of names, so I leave that idea out.

Order matters, because today the list follows the first match of each resume. A dictionary alone makes no promise about enumeration order, so I keep a separate list of ids, matchedIds, appended to only when an id is new, and use the dictionary just for the names. If the first posting gives 7 and 3 and the second gives 3 and 9, the ids are loaded as 7, 3, 9, which is the order in which the present loops add them.

The name lookup moves to the start of each posting's pass. Today it runs once per summary row, always with the same JobTypeTwoId for that posting. After the move it runs once per posting, including a posting that matches no resume, where it previously did not run at all. That costs one extra lookup in that case, which I accept because the name is needed before the ids are recorded. The fallback to an empty string when no job type is found stays the same.

I treat a null D_JobTypeName the same as an empty one when deciding whether a name is missing. A job type record without a name tells the reader no more than a record that cannot be found, so a later posting should be allowed to supply the value. If no later posting does, the first recorded value is kept, which is what the resume gets today.

The summary query keeps its text and its columns, with the id now taken from the recorded list. The casts stay as they are too, so a resume with a missing name or sex fails in the same way as before. I also keep the IsNotEchoById check before adding to the result. The ids are already distinct at that point, but the statement joins JobSearchSelfInfo, and if that join ever repeats a row the check still drops the repeat. The comment about duplicates costing a query is no longer true and has to be rewritten, as does the description at the top that says the first matching posting decides.

IsNotEchoById has to stay public with the same signature and meaning, because InitiativeJobSearchService also uses it for its own list. The return type of GetMilaRiaJobSearch does not change either, so the manager that passes the list straight on needs nothing. The two new helpers are private. What a caller can notice is a job type where there used to be an empty string, and fewer summary queries when postings overlap.

A test should pin the case of a posting without a job type followed by one with a type, both matching the same resume, and expect one entry with the second posting's name. The reverse order should give the same name. Two named postings should keep the first name, two unnamed ones should leave the field empty, and a set of overlapping postings should return each resume once, in order of first match. These need a database with the stored procedure in place, or at least AddMatch exercised on its own, since the selection rule needs no data access.

@@ -1,10 +1,10 @@
 /*
  * Finds resumes that match the postings of one company. GetMilaRiaJobSearch first reads the
  * matching criteria of each ReleaseJob of the company into MilaRiaSQLWHERE objects. It then runs
- * usp_MilaRiaJobSearchIdList once per set of criteria to get JobSearch ids, loads a summary row
- * for each id and builds MilaRiaJobSearch objects from them. IsNotEchoById stops a resume matched
- * by several postings from appearing twice. The first posting that matches a resume therefore
- * decides its JobTypeTwoLevel.
+ * usp_MilaRiaJobSearchIdList once per set of criteria to collect the distinct JobSearch ids.
+ * Only afterwards does it load a summary row for each id and build a MilaRiaJobSearch from it.
+ * The first matching posting whose job type has a name decides the JobTypeTwoLevel of a resume,
+ * which stays empty only when no matching posting has such a job type.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,15 @@
             string sqlForIdList = "usp_MilaRiaJobSearchIdList";
             List<MilaRiaJobSearch> milariaJobList = new List<MilaRiaJobSearch>();
             List<MilaRiaJobSearch> milariaJobListResult = new List<MilaRiaJobSearch>();
+            // Distinct ids of the matched resumes in the order of their first match, and the job
+            // type name chosen for each of them.
+            List<int> matchedIds = new List<int>();
+            Dictionary<int, string> jobTypeNames = new Dictionary<int, string>();
             foreach (MilaRiaSQLWHERE exSqlWhere in sqlWhere)
             {
+                // All resumes matched by this posting share its job type name.
+                string jobTypeName = GetJobTypeName(exSqlWhere.JobTypeTwoId);
+
                 // A fresh output parameter is created for each procedure call.
                 DBHelper.OutputParameter p = new DBHelper.OutputParameter();
 
@@ -76,41 +83,51 @@
 
                 foreach (DataRow drr in dt.Rows)
                 {
-                    // D_Age uses DateDiff with yy, which counts year boundaries crossed. Someone
-                    // born in December is therefore counted as age 1 in January of the next year.
-                    // The education level name comes from dbo.GetELevelName.
-                    string sqlSince = "SELECT t1.D_Id,t2.D_Name,t2.D_Sex,DateDiff(yy,t2.D_Birthday,getdate()) AS D_Age, dbo.GetELevelName(t1.D_JobSearchEducationBackgroundId) AS D_ELevelName,t1.D_UpdateDate FROM JobSearch t1 LEFT JOIN JobSearchSelfInfo t2 ON t1.D_JobSearchSelfInfoId = t2.D_Id WHERE t1.D_Id = " + (int)drr["D_Id"] + "";
-                    DataTable dtSince = DBHelper.ExecuteAsDataTable(sqlSince);
-                    foreach (DataRow drs in dtSince.Rows)
+                    AddMatch(matchedIds, jobTypeNames, (int)drr["D_Id"], jobTypeName);
+                }
+            }
+
+            // The summaries are loaded only after every posting has been processed, because a later
+            // posting can still supply the job type name of a resume matched earlier.
+            foreach (int matchedId in matchedIds)
+            {
+                // D_Age uses DateDiff with yy, which counts year boundaries crossed. Someone
+                // born in December is therefore counted as age 1 in January of the next year.
+                // The education level name comes from dbo.GetELevelName.
+                string sqlSince = "SELECT t1.D_Id,t2.D_Name,t2.D_Sex,DateDiff(yy,t2.D_Birthday,getdate()) AS D_Age, dbo.GetELevelName(t1.D_JobSearchEducationBackgroundId) AS D_ELevelName,t1.D_UpdateDate FROM JobSearch t1 LEFT JOIN JobSearchSelfInfo t2 ON t1.D_JobSearchSelfInfoId = t2.D_Id WHERE t1.D_Id = " + matchedId + "";
+                DataTable dtSince = DBHelper.ExecuteAsDataTable(sqlSince);
+                foreach (DataRow drs in dtSince.Rows)
+                {
+                    MilaRiaJobSearch milaRiaJobSearch = new MilaRiaJobSearch();
+                    milaRiaJobSearch.D_Id = (int)drs["D_Id"];
+                    milaRiaJobSearch.D_Name = (string)drs["D_Name"];
+                    // D_Name, D_Sex, D_Age and D_ELevelName are cast without DBNull checks, so
+                    // every matched resume must have these values.
+                    milaRiaJobSearch.D_Sex = (string)drs["D_Sex"];
+                    milaRiaJobSearch.D_Age = (int)drs["D_Age"];
+                    milaRiaJobSearch.D_ELevelName = (string)drs["D_ELevelName"];
+                    milaRiaJobSearch.UpdateDate = ((DateTime)drs["D_UpdateDate"]).ToString("yyyy.MM.dd");
+                    milaRiaJobSearch.JobTypeTwoLevel = jobTypeNames[matchedId];
+                    // The ids are already distinct, so this only drops a row repeated by the join.
+                    if (IsNotEchoById(milariaJobListResult, milaRiaJobSearch.D_Id))
                     {
-                        MilaRiaJobSearch milaRiaJobSearch = new MilaRiaJobSearch();
-                        milaRiaJobSearch.D_Id = (int)drs["D_Id"];
-                        milaRiaJobSearch.D_Name = (string)drs["D_Name"];
-                        // D_Name, D_Sex, D_Age and D_ELevelName are cast without DBNull checks, so
-                        // every matched resume must have these values.
-                        milaRiaJobSearch.D_Sex = (string)drs["D_Sex"];
-                        milaRiaJobSearch.D_Age = (int)drs["D_Age"];
-                        milaRiaJobSearch.D_ELevelName = (string)drs["D_ELevelName"];
-                        milaRiaJobSearch.UpdateDate = ((DateTime)drs["D_UpdateDate"]).ToString("yyyy.MM.dd");
-                        // The job type name is looked up again for every resume row, using the
-                        // criteria of the posting being processed. A missing type yields an empty
-                        // string.
-                        var jobTypeTwoLevel = new JobTypeTwoLevelService().GetJobTypeTwoLevelById(exSqlWhere.JobTypeTwoId);
-                        milaRiaJobSearch.JobTypeTwoLevel = jobTypeTwoLevel == null ? string.Empty : jobTypeTwoLevel.D_JobTypeName;
-                        // The duplicate check runs after the object is built, so a duplicate still
-                        // costs its query and lookup.
-                        if (IsNotEchoById(milariaJobListResult, milaRiaJobSearch.D_Id))
-                        {
-                            milariaJobListResult.Add(milaRiaJobSearch);
-                        }
+                        milariaJobListResult.Add(milaRiaJobSearch);
                     }
-
                 }
             }
 
             return milariaJobListResult;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the name of a posting's job type, or an empty string when the type is missing.
+        /// </summary>
+        private string GetJobTypeName(int jobTypeTwoId)
+        {
+            var jobTypeTwoLevel = new JobTypeTwoLevelService().GetJobTypeTwoLevelById(jobTypeTwoId);
+            return jobTypeTwoLevel == null ? string.Empty : jobTypeTwoLevel.D_JobTypeName;
+        }
 
         /// <summary>
         /// 判断EXun职配获取简历是否重复则不取
@@ -127,6 +144,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records that a posting matched a resume. The first match fixes the position of the
+        /// resume, and the first match with a job type name fixes its job type.
+        /// </summary>
+        private void AddMatch(List<int> matchedIds, Dictionary<int, string> jobTypeNames, int id, string jobTypeName)
+        {
+            string knownName;
+            if (!jobTypeNames.TryGetValue(id, out knownName))
+            {
+                matchedIds.Add(id);
+                jobTypeNames.Add(id, jobTypeName);
+            }
+            else if (string.IsNullOrEmpty(knownName) && !string.IsNullOrEmpty(jobTypeName))
+            {
+                // The earlier postings had no job type name to show, so this one supplies it.
+                jobTypeNames[id] = jobTypeName;
+            }
         }
     }
 
